Pruning hidden objects from a slide also drops every trigger that points at them or at a hidden question's choices, and clears layer labels and descriptions that named them. None of this is reported, so an author who hides one object can lose behaviour and accessible names elsewhere on the slide without warning. Make it possible to ask, for one slide or a whole project, what hiding will cost: the objects, triggers, labels and descriptions affected. Asking must change nothing, the answer must refer to the author's own slides, and pruning itself must behave as it does today.

PruneSlide does more than its name suggests. It takes the hidden ids of a slide, returns at once if there are none, and otherwise collects the choice ids of every hidden question, walks the layers and removes each trigger for which RefersTo answers true. Its summary adds that labels and descriptions naming a hidden object are cleared. The method returns void, so everything it learns about the damage is gone when it finishes.

That matters because the casualties are not all hidden themselves. A trigger that shows a hidden text box may well start from a button that stays visible, and a layer may be labelled by a heading the author has only parked for a while. The flag reads like an editor convenience, but the effect reaches content the author still sees. The validator, the HTML publisher and the story builder all prune the project they are handed, so the loss shows up only in the result.

Take a slide with a hidden group g1 that contains t1, a visible button, a trigger A that refers to t1, a trigger B that refers only to the button, and a layer whose LabeledById is t1. HiddenIds covers everything nested under a hidden object, so it gives g1 and t1. Under the present lines PruneSlide removes A, keeps B, clears the label, and the caller gets nothing back.

With the new LossOf, the same slide gives ObjectIds of g1 and t1, Triggers holding A alone, LabelIds holding t1, an empty DescriptionIds and BreaksLinks true. The slide itself still has both triggers and its label. That is enough for an editor to say that one trigger and one label go as well, and to point at each of them.

A second case is a hidden question q1 with a choice c1 and a trigger that tests c1. The id c1 is a choice and not an object, so hidden object ids alone would miss it. PruneSlide catches it today through its separate choice set. The new query has to use the same set, or it would report no trigger where pruning removes one.

The obvious alternative is to have PruneSlide fill in a report while it works. I decide against it. Pruning runs on copies in the project-wide path, where Prune ends by returning a pruned project, so the slides and triggers in such a report would be the copy's and not the ones open in the editor. It would also mean cloning a project merely to ask a question. A read-only query over the source slide avoids both, and its Slide and Trigger references are the author's own objects.

The risk of a separate query is drift: one side learns a new rule and the other does not. To limit that, I move the two rules that carry real logic into private helpers used by both. HiddenChoiceIds collects the choices of hidden questions, and DroppedTriggers picks the triggers of one layer. PruneSlide then asks DroppedTriggers for its list and removes exactly those. The label and description checks remain a null test and a set lookup, which are short enough to state in the query directly.

DroppedTriggers returns a finished list, not a lazy sequence. PruneSlide removes from layer.Triggers while looping, and the present code calls ToList for exactly that reason. The snapshot now sits in the helper, so the comment in PruneSlide has to say so. The order of work stays as it is, with triggers going before RemoveHidden runs on the layer's objects, and the early return for a slide with nothing hidden stays in front of it all.

I could also have PruneSlide call LossOf and strip the slide from that answer. The trouble is that LossOf gathers triggers across all layers into one list, while removal needs to know which layer holds each one. Trying every trigger against every layer would work only by way of Remove quietly failing. Sharing the per-layer rule is simpler and keeps the removal loop as direct as it is now.

For the project-wide form, Losses goes through the slides in order and keeps only those with a hidden object, so an empty list means no slide has anything to lose. Asking LossOf about a slide with nothing hidden is still valid: both id sets are empty, no trigger can refer to them, and the result has empty collections with BreaksLinks false. A null slide is rejected by HiddenIds, which already checks its argument, and Losses checks its project the same way.

BreaksLinks separates two situations a caller will want to treat differently. A hidden sketch that nothing refers to disappears exactly as the author expects and deserves no warning. A hidden object with a trigger or label attached does. A slide of the first sort still appears in Losses, because its ObjectIds are worth showing, and the property lets a caller filter it out. One limit is that the trigger list probably includes triggers that start from the hidden object itself, since RefersTo does not say which end of a trigger matched. They are dropped too, so listing them is correct.

Masters and layouts stay outside the query, and its summary says so. The links reported here are triggers, labels and descriptions on a slide's layers, and a decoration has probably no such links to cut. In the same way, a trigger on another slide is not reported against this one, because PruneSlide looks only at the layers of the slide it is given. The query should promise no more than pruning does.

The most useful test builds the g1 slide, calls LossOf, checks the four collections and confirms that the slide is unchanged, then runs PruneSlide on it and checks that the triggers now missing are exactly the ones reported. A second should cover the hidden question with a trigger on its choice, a third a hidden object nothing refers to, with BreaksLinks false, and a fourth a project with one affected slide among several, where Losses returns a single entry whose Slide is the same instance as the source slide. Existing callers need no change, since Prune and PruneSlide keep their signatures.

@@ -3,7 +3,25 @@
 
 namespace NortaRo.Core.Integrity;
 
-/// <summary>Objects the author hid in the editor, and how to strip them from a project.</summary>
+/// <summary>What one slide loses when its hidden objects are pruned. The slide and the triggers are the
+/// very instances that were asked about, so an editor can select them.</summary>
+/// <param name="Slide">The slide that was examined.</param>
+/// <param name="ObjectIds">Every hidden object and everything nested under one.</param>
+/// <param name="Triggers">The triggers that go because they refer to a hidden object or choice.</param>
+/// <param name="LabelIds">The hidden objects that label a layer, once for each layer.</param>
+/// <param name="DescriptionIds">The hidden objects that describe a layer, once for each layer.</param>
+public sealed record HiddenLoss(
+    Slide Slide,
+    IReadOnlySet<string> ObjectIds,
+    IReadOnlyList<Trigger> Triggers,
+    IReadOnlyList<string> LabelIds,
+    IReadOnlyList<string> DescriptionIds)
+{
+    /// <summary>Whether anything goes besides the hidden objects themselves.</summary>
+    public bool BreaksLinks => Triggers.Count > 0 || LabelIds.Count > 0 || DescriptionIds.Count > 0;
+}
+
+/// <summary>Objects the author hid in the editor, how to strip them from a project, and what that costs.</summary>
 public static class HiddenObjects
 {
     public static bool Any(Project project)
@@ -33,6 +51,17 @@
         return pruned;
     }
 
+    /// <summary>What pruning would take from each slide that holds a hidden object, in slide order. The
+    /// project is only read. Decorations of masters and layouts are not covered.</summary>
+    public static IReadOnlyList<HiddenLoss> Losses(Project project)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        return project.AllSlides()
+            .Where(s => s.AllObjects().Any(o => o.EditorHidden))
+            .Select(s => LossOf(s))
+            .ToList();
+    }
+
     /// <summary>The ids of every hidden object on this slide and everything nested under one.</summary>
     public static HashSet<string> HiddenIds(Slide slide)
     {
@@ -43,6 +72,27 @@
         foreach (var o in slide.AllObjects().Where(o => o.EditorHidden))
             foreach (var d in o.SelfAndDescendants()) ids.Add(d.Id);
         return ids;
+    }
+
+    /// <summary>What <see cref="PruneSlide"/> would take from this slide, without changing it. With
+    /// nothing hidden, every collection in the answer is empty.</summary>
+    public static HiddenLoss LossOf(Slide slide)
+    {
+        var hidden = HiddenIds(slide);
+        var choices = HiddenChoiceIds(slide, hidden);
+        var triggers = new List<Trigger>();
+        var labels = new List<string>();
+        var descriptions = new List<string>();
+        foreach (var layer in slide.AllLayers())
+        {
+            triggers.AddRange(DroppedTriggers(layer.Triggers, hidden, choices));
+            // The same two references that PruneSlide clears.
+            var name = layer.LabeledById;
+            if (name is not null && hidden.Contains(name)) labels.Add(name);
+            var description = layer.DescribedById;
+            if (description is not null && hidden.Contains(description)) descriptions.Add(description);
+        }
+        return new HiddenLoss(slide, hidden, triggers, labels, descriptions);
     }
 
     /// <summary>Whether a trigger refers to a hidden object or a hidden choice.</summary>
@@ -100,20 +150,18 @@
     }
 
     /// <summary>Removes hidden objects from the slide in place, along with the triggers that point at
-    /// them, and clears labels and descriptions that named a hidden object.</summary>
+    /// them, and clears labels and descriptions that named a hidden object. <see cref="LossOf"/> tells
+    /// beforehand what will go.</summary>
     public static void PruneSlide(Slide slide)
     {
         var hidden = HiddenIds(slide);
         if (hidden.Count == 0) return;
-        // Choices of a hidden question are collected so triggers that point at them are dropped
-        // too.
-        var choices = slide.AllObjects().Where(o => hidden.Contains(o.Id)).OfType<QuizQuestionObject>()
-            .SelectMany(q => q.Choices).Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+        var choices = HiddenChoiceIds(slide, hidden);
         foreach (var layer in slide.AllLayers())
         {
-            // Triggers are dropped before objects; ToList snapshots them so the collection can be
-            // changed while removing.
-            foreach (var t in layer.Triggers.Where(t => RefersTo(t, hidden, choices)).ToList()) layer.Triggers.Remove(t);
+            // Triggers are dropped before objects; DroppedTriggers returns a snapshot, so the
+            // collection can be changed while removing.
+            foreach (var t in DroppedTriggers(layer.Triggers, hidden, choices)) layer.Triggers.Remove(t);
             RemoveHidden(layer.Objects);
             // Labels and descriptions that named a removed object are cleared so they do not point
             // at nothing.
@@ -135,5 +183,16 @@
         }
     }
 
+    // Choices of a hidden question are collected so triggers that point at them are dropped too.
+    private static HashSet<string> HiddenChoiceIds(Slide slide, HashSet<string> hidden)
+        => slide.AllObjects().Where(o => hidden.Contains(o.Id)).OfType<QuizQuestionObject>()
+            .SelectMany(q => q.Choices).Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+
+    // The one rule for which triggers go, shared so that LossOf reports exactly what PruneSlide
+    // removes.
+    private static List<Trigger> DroppedTriggers(
+        IEnumerable<Trigger> triggers, HashSet<string> hidden, HashSet<string> choices)
+        => triggers.Where(t => RefersTo(t, hidden, choices)).ToList();
+
     private static bool Hidden(SlideObject o) => o.SelfAndDescendants().Any(x => x.EditorHidden);
 }
